Once the hero reaches the flag, the driver steps frames until the flag object is gone and never gives up. If the next level never loads, the run hangs with no output and no failure. The run should stop after a bounded number of frames, report that the level did not change, and exit with a failure code. The wait limit should be settable from the command line. A successful run should also print how many frames the scene change took.

After sending OnTriggerEnter2D to the flag, Main runs `while (flag) { Run(1); }`. The loop only ends when Unity's overloaded truth test on the FlagDetector turns false, which happens once a scene load removes its object. Anything that stops the win flow from loading the next level leaves this loop spinning forever. That includes a missing build index, a win sequence waiting on a sound that never finishes, or a broken Bootstrap. The console shows nothing after the "Flag reached" line, and an automated run just times out. A second gap is that a successful run never shows how long the change took, so a slow win sequence goes unnoticed.

I want to bound the wait, make the bound an option, and report the count either way. Main becomes `Main(string[] args)`. An optional first argument sets the number of frames to wait. A new constant `DefaultWinWaitFrames` of 500, which is ten seconds at 0.02 s a frame, is used when no argument is given. If the argument does not parse as an int, or is negative, the program prints a usage line that names the default and returns before loading anything. It does not silently fall back, because a typo in a limit should not turn into a surprising wait. I considered a wall-clock timeout instead. Frames fit better here because `Engine.Frame` is the only clock this driver has, and the other waits in Main are already counted in frames.

The loop keeps its shape. It keeps a `waited` counter and checks it before each `Run(1)`. If `waited` reaches the limit while the flag still exists, it prints "Next level not loaded after N frames; flag still present". It then sets `Environment.ExitCode = 1` and returns, which skips the completion records since they would not describe a new level. When the flag goes away, it prints "Scene change took N frames after the flag was reached" before the existing completion lines, and those lines keep their text and order. A limit of 0 is allowed and means "do not wait": it gives up at once unless the flag is already gone. I use `>=` rather than `==` so the check stays safe however the counter moves. The loop comment is updated to mention the limit.

Some examples. With no arguments and a win sequence that loads the next level on, say, the 40th frame, the old code prints the completion records after 40 frames. The new code first prints "Scene change took 40 frames after the flag was reached" and then the same records. With the argument "100" and a level that never loads, the old code never returns. The new code prints "Next level not loaded after 100 frames; flag still present" and exits with code 1. With "abc" it prints the usage line and exits with code 1 without running a frame.

A check should pin three things: the default run still ends with the completion records, a tiny limit such as 0 reports failure with a non-zero exit code, and a bad argument gives the usage line. The header comment still describes the run correctly, so it needs no change.

@@ -19,8 +19,18 @@
     static HeroController hero;
     static Collider2D ground;
 
-    public static void Main()
+    // Frames to wait for the next level after the flag is reached: ten seconds at 0.02 s a frame.
+    const int DefaultWinWaitFrames = 500;
+
+    public static void Main(string[] args)
     {
+        var winWaitFrames = DefaultWinWaitFrames;
+        if (args.Length > 0 && (!int.TryParse(args[0], out winWaitFrames) || winWaitFrames < 0))
+        {
+            Console.WriteLine("Usage: Program [frames to wait for the next level, default {0}]", DefaultWinWaitFrames);
+            Environment.ExitCode = 1;
+            return;
+        }
         Engine.scenes.Add(Scenes.Bootstrap);
         Engine.scenes.Add(Scenes.Level);
         SceneManager.LoadScene(0);
@@ -51,11 +61,21 @@
         flag.gameObject.SendMessage("OnTriggerEnter2D", heroCollider);
         Console.WriteLine("Flag reached: won {0}, win effect shown {1}, win sound playing {2}", flag.won, flag.winEffect.activeSelf, SoundManager.instance.win.isPlaying);
         // Steps one frame at a time until flag tests false, which happens once its object is
-        // removed, as a scene load does to every object not under a kept root.
+        // removed, as a scene load does to every object not under a kept root. Gives up with a
+        // failing exit code once winWaitFrames frames pass with the flag still present.
+        var waited = 0;
         while (flag)
         {
+            if (waited >= winWaitFrames)
+            {
+                Console.WriteLine("Next level not loaded after {0} frames; flag still present", waited);
+                Environment.ExitCode = 1;
+                return;
+            }
             Run(1);
+            waited++;
         }
+        Console.WriteLine("Scene change took {0} frames after the flag was reached", waited);
         foreach (var spec in Bootstrap.instance.completionSpecs)
         {
             Console.WriteLine("Next level loaded (build index {0}); completion of level {1}: {2} of {3} goals met", SceneManager.GetActiveScene().buildIndex, spec.sceneIndex, spec.goalsMet, spec.goalsAvailable);
